The mutators can be applied and undone, but there is no way to ask whether a mutator's settings are in effect in a given set of launch parameters. Any screen that wants to show a mutator as on or off, or check that one was applied, has to keep its own flag or compare option fields by hand. That is easy to get wrong for cycling mutators, which have no single target value. We need a query that answers "is this mutator in effect?" from the launch parameters and the defaults, using the same three cases `ApplyMutator` writes.

Today `ApplyMutator` is the only thing in this class that writes a mutator's pairs into real options. It writes into `currentLaunchParams.GameOptions` in one of three ways. A lone `EYesNo` field is flipped. A field whose stored value is null, in a mutator marked `bMultiToggle`, is cycled to the next enum name. Every other pair gets its fixed value. When disabled, a non-flip field is restored from `defaultLaunchParams.GameOptions`. Nothing goes the other way and reads the options back to say whether those writes are what the options now hold.

The gap matters because callers keep their own idea of "enabled". The mutators screen holds a `bEnabled` per button and derives the icon from it. The Twitch tests check an applied mutator by looping over `FieldsToSet` and comparing each non-null value with the field's current value. That loop is really half of an "is active" query: it skips the cycled field completely. A caller that only has launch parameters, for example ones loaded or set up elsewhere, cannot tell which mutators they reflect.

I want a static `IsMutatorActive( mutatorInfo, currentLaunchParams, defaultLaunchParams )` next to `ApplyMutator`. It takes the same launch-parameter pair and returns a bool. I am making it static on `Mutators` rather than a method on the struct. `ApplyMutator` is static and takes the struct by value, and the query needs the defaults in the same way. Keeping the two signatures parallel makes it plain that one reads what the other writes.

Working through the three cases shows they collapse into two rules. For a lone `EYesNo` flip, enabling writes the stored value and disabling writes its opposite. So the mutator is in effect exactly when the field equals the stored value. That is the same test as for any fixed pair, so no separate flip branch is needed. Matching `ApplyMutator`'s flip condition would only add a copy of it that could drift. For fixed-value pairs, enabling writes the stored value, so every such pair must match. For the cycled field there is no target value: enabling advances it from wherever it is and disabling restores the default. The only honest signal is that it has been moved off the default, so that pair counts as satisfied when its current value differs from the value in `defaultLaunchParams.GameOptions`.

That rule has one limit I would rather document than hide. If the player enables a cycling mutator enough times, `( CurrentNameIndex + 1 ) % EnumValues.Length` brings the field back to the default. The options are then the same as if the mutator were off, and the query reports inactive. I think that is right, because the options really are at their defaults. I will say so in the `ScoringModeInit` comment, where a reader would look when thinking about cycling.

I key the cycled-field rule on a null stored value per pair, not on `bMultiToggle`. A null in a later pair of a non-cycling mutator is already a setup error that `ApplyMutator` asserts on. Treating it as "differs from default" is a harmless reading and keeps the loop simple.

Comparison needs some care. `FieldInfo.GetValue` returns a boxed value of the field's type, and the stored values are boxed too, so `Object.Equals` works when both are the same enum type. `StandoffInit` stores a boxed int 1 for `ScoreLimit`, though. The existing comment there says the field must accept an int. `ApplyMutator`'s cycle branch also writes an int into enum fields through `SetValue`, so ints going into enum fields is an accepted pattern here. If a stored int ever targets an enum field, a plain `Equals` between a boxed enum and a boxed int is false, and the mutator would never read as active. So I add a small private helper `FieldValueMatches`. When the field type is an enum and the stored value is not of that type, it converts the stored value with `Enum.ToObject` first, then compares. `ScoreLimit` is probably a plain int, and then the conversion does not apply and `Equals` on two boxed ints does the job. Two nulls match and a single null does not. That only matters for reference-typed fields, which none of the current mutators use.

I read both option sets as `object` once before the loop, as `ApplyMutator` does with `OptionsValueSource`. If `GameLogicOptions` is a value type, each `GetValue` then reads from one boxed copy rather than boxing per call. The query only reads, so no write-back is needed.

A mutator that `StaticInit` has not filled in has a null `FieldsToSet`, and the loop cannot run on it. The method returns false for that and for an empty list. With no pairs, "all pairs match" would be vacuously true, which would be a misleading answer. I will note this in the `StaticInit` summary, which already explains the uninitialised state.

Some examples. Take `NoMeleeWeaponsMutator`, which stores `EYesNo.No` for `AllowMeleeWeapons`. After `ApplyMutator( …, true, … )` the field is No and the query returns true. After disabling, the flip writes Yes and the query returns false. Take `BombsAwayMutator` against options where `ScoringMode` is not `LastManStanding`: the first pair already fails and the result is false. After enabling, all six fields hold their stored values and the result is true. After disabling, they are restored from the defaults and the result is false again, unless the defaults happen to match all six. For `ScoringModeMutator`, if the default is the first name of three, one enable moves to index 1 and the result is true, and disabling returns to the default and gives false.

`StartingScissorsMutator` combines both rules. It is active only when `StartingScissorsCount` has moved off its default and `MaxScissorsCount` is `Infinite`. That is exactly the state one enable leaves behind.

Beyond the new methods, the comments have to stay true and point readers at the query. These are the file header, the `ApplyMutator` summary, the `ScoringModeInit` and `NoMeleeWeaponsInit` comments, and the `StaticInit` summary. `ApplyMutator` itself and every existing member stay as they are. The new method only reads options, so nothing the UI, campaign or tests do today changes.

A test should pin down several things. Each of the twenty static mutators reads as active right after `ApplyMutator` with `bEnabled` true, from a state where a cycled field starts at its default. Each reads as inactive after being disabled from that state. The exceptions are mutators whose fixed values all equal the defaults, which is worth listing explicitly for the project's real defaults. The flip pair `MeleeWeaponsMutator` and `NoMeleeWeaponsMutator` should give opposite answers for the same options. A cycling mutator cycled all the way round should read as inactive. A default-constructed `MutatorInfo` should return false without throwing.

@@ -6,6 +6,8 @@
  * strings, so a renamed option field surfaces as an exception while StaticInit runs. Per field,
  * ApplyMutator either flips a lone EYesNo field, cycles an enum whose stored value is null, or
  * writes a fixed value, and disabling a non-flip field restores it from the defaults.
+ * IsMutatorActive reads the same pairs back to report whether a mutator's settings are currently
+ * in effect in a GameLaunchParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,9 @@
             mutatorInfo.BaseIconIndex = 36; 
             System.Type OptionsType = typeof( GameLogicOptions );
             // The null value makes this a cycling mutator: each enable advances ScoringMode to the
-            // next EScoringMode name, wrapping after the last.
+            // next EScoringMode name, wrapping after the last. IsMutatorActive counts it as active
+            // while ScoringMode differs from the default, so cycling all the way back to the
+            // default reads as inactive.
             AddFieldSetting( mutatorInfo.FieldsToSet, OptionsType.GetField( "ScoringMode" ), null );
         }
 
@@ -273,7 +277,8 @@
             mutatorInfo.Description = "No Melee Weapons";
             mutatorInfo.BaseIconIndex = 21;
             System.Type OptionsType = typeof( GameLogicOptions );
-            // Stores No, so the flip branch writes No when enabled and Yes when disabled.
+            // Stores No, so the flip branch writes No when enabled and Yes when disabled, and
+            // IsMutatorActive reports it as active while AllowMeleeWeapons is No.
             AddFieldSetting( mutatorInfo.FieldsToSet, OptionsType.GetField( "AllowMeleeWeapons" ), EYesNo.No );
         }
 
@@ -328,7 +333,8 @@
         /// <summary>
         /// Writes each pair into currentLaunchParams.GameOptions. For each field it chooses a
         /// yes/no flip, an enum cycle or a fixed value, or, when disabled, the value from
-        /// defaultLaunchParams.GameOptions.
+        /// defaultLaunchParams.GameOptions. IsMutatorActive reads the pairs back to tell whether
+        /// the values this writes when enabled are in effect.
         /// </summary>
         public static void ApplyMutator( MutatorInfo mutatorInfo, bool bEnabled, GameLaunchParameters currentLaunchParams, GameLaunchParameters defaultLaunchParams )
         {
@@ -395,9 +401,73 @@
         }
 
         /// <summary>
+        /// Reports whether currentLaunchParams.GameOptions holds what enabling the mutator leaves
+        /// there. Every pair with a stored value must match it, which covers both a lone EYesNo
+        /// flip (enabling writes the stored value, disabling its opposite) and fixed values. A
+        /// pair with a null value is the cycled field and counts as matching while it differs
+        /// from its value in defaultLaunchParams.GameOptions. A mutator with a null or empty
+        /// FieldsToSet is never active.
+        /// </summary>
+        public static bool IsMutatorActive( MutatorInfo mutatorInfo, GameLaunchParameters currentLaunchParams, GameLaunchParameters defaultLaunchParams )
+        {
+            if ( ( null == mutatorInfo.FieldsToSet ) || ( 0 == mutatorInfo.FieldsToSet.Count ) )
+            {
+                return false;
+            }
+
+            // Read each options set once as object, as ApplyMutator does, so every field read
+            // below comes from the same instance.
+            object CurrentOptions = currentLaunchParams.GameOptions;
+            object DefaultOptions = defaultLaunchParams.GameOptions;
+            for ( int i = 0; i < mutatorInfo.FieldsToSet.Count; i++ )
+            {
+                System.Collections.Generic.KeyValuePair<System.Reflection.FieldInfo, object> PairToCheck = mutatorInfo.FieldsToSet[ i ];
+                System.Reflection.FieldInfo FieldToCheck = PairToCheck.Key;
+                object CurrentValue = FieldToCheck.GetValue( CurrentOptions );
+
+                if ( null == PairToCheck.Value )
+                {
+                    // The cycled field has no single target value, so being moved off the default
+                    // is what marks it as set.
+                    if ( Object.Equals( CurrentValue, FieldToCheck.GetValue( DefaultOptions ) ) )
+                    {
+                        return false;
+                    }
+                }
+                else if ( ! FieldValueMatches( FieldToCheck, CurrentValue, PairToCheck.Value ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a field's current value with a stored setting. FieldInfo.SetValue accepts an
+        /// int for an enum field, so a stored value that is not of the field's enum type is
+        /// converted to it before comparing.
+        /// </summary>
+        private static bool FieldValueMatches( System.Reflection.FieldInfo field, object currentValue, object expectedValue )
+        {
+            if ( ( null == currentValue ) || ( null == expectedValue ) )
+            {
+                return ( currentValue == expectedValue );
+            }
+
+            if ( field.FieldType.IsEnum && ( expectedValue.GetType() != field.FieldType ) )
+            {
+                expectedValue = Enum.ToObject( field.FieldType, expectedValue );
+            }
+
+            return Object.Equals( currentValue, expectedValue );
+        }
+
+        /// <summary>
         /// Run this before any static mutator is used: until then each one is a default MutatorInfo
-        /// with a null FieldsToSet and Description. Each call builds the field lists afresh, so
-        /// calling it again replaces the mutators with new ones.
+        /// with a null FieldsToSet and Description, which IsMutatorActive reports as inactive.
+        /// Each call builds the field lists afresh, so calling it again replaces the mutators with
+        /// new ones.
         /// </summary>
         public static void StaticInit()
         {
